The registration page shows an amount owed of zero when the balance really is zero, when no matching registration exists, and when the balance query fails. A student cannot tell "nothing to pay" from "we could not find out".

Show amounts only when a balance was actually read. Otherwise mark both amounts as unknown and say why, including when the registration code is missing or not a number, which today goes unreported or breaks the page. In those cases the payment button should retry the lookup and stay on the page, without leaving an outdated message behind. Real balances, including zero, must behave as now.

The root of the problem is that GetRemain has one int to say three things. It starts with Remain at 0 and changes it only when the reader yields a row. The comment above that variable admits as much: 0 covers a zero balance, no data and a failed query. Nothing that calls the method can separate them afterwards.

Page_Load then makes the ambiguity visible to the student. It stores the result in ViewState["Salary"] and checks that entry for null before filling txtFinalSalary and lblminSalary. An int boxed into ViewState is never null, so the check always passes once a code is present. The minimum follows the same path: MinSalary is written only when a row is found, and Convert.ToInt32 of a missing entry gives 0.

Take RegCode=17 where the query returns no row. Under the present lines GetRemain returns 0, Salary becomes 0, and both controls show whatever numberToMoney makes of "0". That is the same pair of amounts a fully paid registration with no minimum would show. Under the new lines the lookup reports NotFound, Salary stays null, both controls read "نامشخص", and FailureText says that no registration was found for the code.

The code itself has two more holes. If RegCode is absent, the whole block is skipped and the page explains nothing; a click on the button then calls ToString on a null ViewState["RegisterCode"] and throws. If RegCode is "12a", Convert.ToInt32 throws a FormatException out of Page_Load. Both are the same situation from the student's side, a page with no balance to show, so I want them to go through the same path as the other unknown cases.

The smallest idea would be to return -1 from GetRemain when nothing is found. I reject it because the method is public, and anything that relies on getting 0 would suddenly receive a negative amount. A balance could also conceivably be negative after an overpayment, so no int is safely free to act as a marker. A nullable return has the signature problem too, and it still would not separate a missing row from a failed query, which deserve different messages.

So I move the query into a private FindRemain that returns a RemainStatus and hands the amount back through an out parameter. GetRemain keeps its name, signature and result by calling it and returning the amount alone. I know the program has another registration page with methods of the same names, which makes me all the more inclined to leave this public shape alone.

Inside FindRemain the status starts as Failed and is only raised once there is evidence for something better. Found is set after Remain has been converted and MinSalary stored, and NotFound is set in the new else branch when Read returns false. If opening the connection, running the query or converting the value goes wrong, the status is still Failed at the final return. Starting from the pessimistic value means the error handling does not have to set anything itself.

The display logic goes into ShowRegistration, because two places now need it: the first request and the button. It begins by clearing Salary and writing the unknown text into both amount controls, then overwrites them only after a Found result. That order means every early return leaves the page in an honest state, with no need to repeat the clearing in each branch. int.TryParse takes the place of the throwing conversion; it accepts the same ordinary integer text, so a code that works today still works. Convert.ToString of a null entry gives an empty string, which fails the parse, so a missing code needs no branch of its own.

For the failed case ShowRegistration writes no message. The present comment says errors in this method are caught, and the handlers should be putting their own text into FailureText; that more specific message ought to survive, so I only add text for an invalid code and for a missing registration. Either of those can replace a message left by GetSchoolRegSetting earlier in the request. I accept that, since the reason the balance is absent matters most to the student here.

The button needs a rule for the unknown state. Today it redirects to EPayment.aspx with the code whatever the lookup gave. I make it check whether Salary is null, and if so call ShowRegistration again and stay. When the first query failed for a passing reason, the second attempt fills in the amounts and the student sees them before a further click goes on to payment. Redirecting straight after a successful retry would send someone to pay a sum they have never been shown.

Staying on the page after a postback creates a new concern. FailureText is a server control, so its text normally comes back from view state, and an old error would sit beside freshly loaded amounts. I empty it on postbacks, before GetSchoolRegSetting runs, so that a message written during the current request is kept. Doing it in the button handler would be too late, because it would wipe out whatever the settings load had just reported. The first request is not touched, so any text set in the markup remains there.

A genuine result should look exactly as before. With a row holding Remain 1500000 and MinSalary 500000, both versions pass "1500000" and "500000" to numberToMoney, and the button redirects with the same Reg value. With Remain 0 on a real row, Salary is a boxed 0 rather than null, so the amount is shown as zero and the button still redirects. I also keep the MyWebSite construction after the lookup, since I have not checked what its constructor does.

Two things stay as they are on purpose. A row whose MinSalary is a database null would still fail in the Convert.ToInt32 call, as it does now; deciding what a missing minimum means is a separate question. The choice of whether Panel1 appears is not affected by the lookup either. One point to check is whether the markup reads ViewState["Salary"] directly, because it can now be null where it used to hold 0.

Tests should pin down the separation: a real zero row shows zero and lets the button through, while no row, a failing connection, a missing code and "12a" each show the unknown text with a message and keep the button on the page. A further case should fail the first lookup, let the second succeed, and check that the amounts appear, the old message is gone and only the next click redirects. GetRemain should still be asserted to return 0 for a missing row.

@@ -2,9 +2,10 @@
  * Shows a logged-in student how much is still owed on one registration and sends them on to online
  * payment. Page_Load checks the StdCookie values and copies NCode and SchoolID into ViewState. It
  * then loads the school's registration settings. On the first request only, it reads RegCode from
- * the query string and asks GetRemain for the balance; GetRemain also leaves MinSalary in
- * ViewState for display. The payment panel is shown only when the PayActive app setting equals a
- * fixed value, and btnReg_Click uses the RegisterCode kept in ViewState from that first request.
+ * the query string, and ShowRegistration shows the balance or says why there is none to show;
+ * FindRemain also leaves MinSalary in ViewState for display. The payment panel is shown only when
+ * the PayActive app setting equals a fixed value. btnReg_Click uses the RegisterCode kept in
+ * ViewState from that first request, and repeats the lookup if no balance was read for it.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,17 @@
     /// text controls.
     /// </summary>
     MyDate mydate = new MyDate();
+
+    /// <summary>
+    /// Outcome of a balance lookup, so that a real zero balance is not confused with a missing
+    /// registration or a failed query.
+    /// </summary>
+    private enum RemainStatus
+    {
+        Found,
+        NotFound,
+        Failed
+    }
     
 
     protected void Page_Load(object sender, EventArgs e)
@@ -53,6 +65,10 @@
         ViewState["NCode"] = Request.Cookies["StdCookie"]["NCode"].ToString();
         ViewState["SchoolID"] = Request.Cookies["StdCookie"]["SchoolID"].ToString();
 
+        // On a postback FailureText can still hold the message of the request before, so it is
+        // emptied before anything below writes a new one.
+        if (this.IsPostBack) FailureText.Text = String.Empty;
+
         // This runs on postbacks too, because it comes before the IsPostBack check.
         GetSchoolRegSetting();
         if (this.IsPostBack) return;
@@ -66,23 +82,44 @@
             Panel1.Visible = true;
         }
 
-        // Without RegCode nothing is looked up, and the amount controls keep their markup values.
+        // A missing or non-numeric RegCode is reported by ShowRegistration.
         ViewState["RegisterCode"] = Request.QueryString["RegCode"];
-
-        if (ViewState["RegisterCode"] != null)
-        {
-            ViewState["Salary"] = GetRemain(Convert.ToInt32(ViewState["RegisterCode"].ToString()));
-            MyWebSite webSite = new MyWebSite();
-            if (ViewState["Salary"] != null)
-            {
-                txtFinalSalary.Text = mydate.numberToMoney(ViewState["Salary"].ToString(),true);
-                // GetRemain writes MinSalary only when it finds a row, so this read must stay
-                // after the call above; if no row was found, Convert.ToInt32 of the missing entry
-                // gives 0.
-                int minSalary = Convert.ToInt32(ViewState["MinSalary"]);
-                lblminSalary.Text =mydate.numberToMoney(minSalary.ToString(),true);
-            }
-        }
+        ShowRegistration();
+    }
+
+    /// <summary>
+    /// Looks up the registration kept in ViewState and shows its amounts, or marks them as
+    /// unknown and gives the reason in FailureText.
+    /// </summary>
+    private void ShowRegistration()
+    {
+        // Salary stays null unless a balance is really read; btnReg_Click relies on that.
+        ViewState["Salary"] = null;
+        txtFinalSalary.Text = "نامشخص";
+        lblminSalary.Text = "نامشخص";
+
+        int registerCode;
+        if (!int.TryParse(Convert.ToString(ViewState["RegisterCode"]), out registerCode))
+        {
+            FailureText.Text = "کد ثبت نام نامعتبر است";
+            return;
+        }
+
+        int remain;
+        RemainStatus status = FindRemain(registerCode, out remain);
+        MyWebSite webSite = new MyWebSite();
+        if (status == RemainStatus.NotFound)
+        {
+            FailureText.Text = "ثبت نامی با این کد یافت نشد";
+        }
+        // After a failed query FindRemain has already put the error in FailureText.
+        if (status != RemainStatus.Found) return;
+
+        ViewState["Salary"] = remain;
+        txtFinalSalary.Text = mydate.numberToMoney(remain.ToString(),true);
+        // FindRemain writes MinSalary only when it finds a row, so this read must stay after it.
+        int minSalary = Convert.ToInt32(ViewState["MinSalary"]);
+        lblminSalary.Text = mydate.numberToMoney(minSalary.ToString(),true);
     }
 
 
@@ -134,15 +171,35 @@
 
     protected void btnReg_Click(object sender, EventArgs e)
     {
+        // When no balance could be shown, the lookup is repeated and the student sees its result
+        // before going on to payment.
+        if (ViewState["Salary"] == null)
+        {
+            ShowRegistration();
+            return;
+        }
+
         // The registration code is passed to the payment page in its Reg query parameter.
         Response.Redirect("~/Students/EPayment.aspx?Reg="+ViewState["RegisterCode"].ToString());
     }
 
     public int GetRemain(int RegisterCode)
     {
-        // This value is returned unchanged when no row matches or an error is caught, so 0 covers
-        // a zero balance, no data and a failed query.
-        int Remain = 0;
+        // 0 covers a zero balance, no data and a failed query; FindRemain tells them apart.
+        int Remain;
+        FindRemain(RegisterCode, out Remain);
+        return Remain;
+    }
+
+    /// <summary>
+    /// Reads the balance of one registration and reports whether it was found. Remain is 0 when
+    /// no row matches.
+    /// </summary>
+    private RemainStatus FindRemain(int RegisterCode, out int Remain)
+    {
+        // Failed stands until the query has run and its result has been read.
+        RemainStatus status = RemainStatus.Failed;
+        Remain = 0;
 
         string connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(connectionString);
@@ -169,6 +226,11 @@
                 // order makes Remain and MinSalary come from class 5.
                 Remain = Convert.ToInt32(r.GetValue(0).ToString());
                 ViewState["MinSalary"] = r["MinSalary"];
+                status = RemainStatus.Found;
+            }
+            else
+            {
+                status = RemainStatus.NotFound;
             }
             r.Close();
 
@@ -188,6 +250,6 @@
         {
             conn.Close();
         }
-        return Remain;
+        return status;
     }
 }
